The quantity dialog opens with the starting amount already selected, so the first key the user presses wipes it out. From then on nothing in the dialog shows what the amount was, and the only dependable way back is to cancel and open it again. Please let the user see the starting quantity with its unit once the entry differs from it, and put it back in one step, by mouse or with F5. A dialog whose entry is untouched should look as it does today, and callers should not need to change anything.

Both Execute overloads prepare the box in the same way: they fill ctlQuantity, select all of its text and give it focus. The comment in the first overload says why: the first keystroke is meant to replace the value already there. That suits someone who knows the new amount, but it also means a single stray key destroys the old one.

After that key the starting value is nowhere on screen. The form has an initialQuantity field, but that is a Quantity, and nothing in the dialog displays it once the box has been overtyped. The unit label says what is being counted, not how much there was.

This matters for the way the dialog is used. The task document form opens it with the item's current pack quantity as text and the pack's unit name, then hands PackQuantity on to replace an unknown item. The starting number is therefore real data the user may want to compare against or keep, not a throwaway default.

Take an item that opens with "12" and the unit "шт". The user presses 5, and the box holds "5". Under the present code the 12 is gone from view. With the new code a link appears reading "Вернуть (F5): 12 шт", and clicking it or pressing F5 puts "12" back, selected again, just as when the dialog opened.

The text box probably has its own Ctrl+Z, but I do not want to rely on it. It does not show the old value, and how far back it goes depends on the editing in between. A permanent label with the old amount would solve the display half only, and it would clutter the common case where nothing has been changed. A link that carries the value and restores it covers both halves in one control.

I want to store the starting text rather than only the starting Quantity. The second overload builds a zero Quantity for the types and then writes the caller's string over it, so restoring from initialQuantity alone would give zero instead of what the user saw. RememberInitialText runs after the box has been filled in either overload, and it reads the text back from ctlQuantity. That way it holds exactly what is displayed, even if the control reformats what it is given, and a null string from a caller should come back as empty text.

Restoring repeats the opening order: first Quantity, then Text. For the first overload the second assignment should simply repeat what is already in the box. For the second it replaces the zero with the caller's string. Setting Quantity as well matters because the box may keep the quantity and partial types alongside the text, and I want it in the same state as at opening.

Whether the link shows depends on comparing texts, not amounts. While someone is typing, the box can hold something that is not a valid quantity at all, and reading a Quantity out of it on every keystroke could fail. The price is that "12" and "012" count as different even though they are probably the same amount. Offering a harmless way back there is acceptable, and it disappears as soon as the user types "12" again.

An empty starting text gets no link. There would be no value to display, and an empty entry is not something the dialog accepts on OK, so putting it back would help nobody. The same condition covers a form that is shown without either Execute call: initialText is then null, the link stays hidden, and F5 goes to the base class.

Focus needs some care. Once the text matches again, the TextChanged handler hides the link. If the link had focus at that moment, the form would move focus to some other control. So RestoreInitialQuantity focuses the box before touching its contents and selects the text at the end. The user can then type straight away or press Enter.

F5 is handled in ProcessCmdKey so that it works whichever control in the dialog has focus, and only when there is something to restore. I put the key in the link text because an unannounced shortcut would never be found, and I put it ahead of the value so that a long unit name, cut short with an ellipsis, cannot hide it. The check uses CanRestore rather than the link's Visible property, since Visible also reflects whether the parent is showing and is a poor place to keep a decision.

In the layout the link sits at 88, 38 with a fixed size, in the strip that is probably free just below the input row, so nothing else has to move. It starts invisible and has the last tab index, after lblUnitName's 44, so the tab order of the existing controls does not change. Its caption is a literal in the form, like the "шт" default of the unit label. UseMnemonic is off so that an ampersand in a unit name is displayed as it is.

The Execute signatures and PackQuantity stay as they are, and the value the caller receives is still whatever the box holds when it is read. Reusing one form instance for a second call is also safe: each Execute captures the starting text afresh and refreshes the link before the dialog is shown, so the first call's value cannot linger. TextChanged may fire during filling while initialText still holds the previous text, but the later refresh settles it.

A test should open the form through each overload and check that no link shows at first, that changing the text brings it up with the starting text and unit, and that restoring returns the exact opening text and hides it. The second overload deserves its own case with a nonzero string such as "12", because restoring zero there is the mistake most likely to creep in. An empty starting string should never bring up the link, and F5 on an untouched entry should leave the text alone. It is also worth checking by hand that after a click the box has focus and its text is selected.

@@ -4,6 +4,7 @@
  * ShowDialog. The FormClosing handler keeps an OK close from going through until the entry passes
  * validation. Once OK is returned, callers read PackQuantity.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +22,20 @@
     {
         #region Поля
 
+        /// <summary>
+        /// Caption of the restore link: {0} is the starting text, {1} is the unit name. The key comes
+        /// first, so a long unit name cut off by the ellipsis does not hide it.
+        /// </summary>
+        private const string RestoreTextFormat = "Вернуть (F5): {0} {1}";
+
         private Quantity initialQuantity;
 
+        // What the box showed when the dialog opened. It can differ from initialQuantity, which is
+        // zero when the caller passes the quantity as a string.
+        private string initialText;
+
         private IContainer components;
+        private LinkLabel lblRestore;
         private Button btnCancel;
         private Button btnOK;
         private Panel panel3;
@@ -65,6 +77,7 @@
             this.lblUnitName.Text = initialQuantity.UnitName;
 
             this.ctlQuantity.Quantity = initialQuantity;
+            RememberInitialText();
             // The text is selected before the dialog opens, so the user's first keystroke replaces
             // the value already there.
             this.ctlQuantity.SelectAll();
@@ -89,10 +102,86 @@
             // Text is set after Quantity, so the box opens showing the caller's string rather than
             // the zero quantity.
             this.ctlQuantity.Text = quantity;
+            RememberInitialText();
             this.ctlQuantity.SelectAll();
             this.ctlQuantity.Focus();
 
             return this.ShowDialog();
+        }
+
+        #endregion;
+
+        #region Возврат исходного количества
+
+        /// <summary>
+        /// True when the box shows something other than the text the dialog opened with. The texts
+        /// are compared, not the amounts, because a half-typed entry may not be a valid quantity.
+        /// An empty starting text is never offered: it could not be accepted with OK anyway.
+        /// </summary>
+        private bool CanRestore
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(initialText)
+                    && ctlQuantity.Text != initialText;
+            }
+        }
+
+        /// <summary>
+        /// Called by the Execute overloads once the box is filled and the unit name is set.
+        /// </summary>
+        private void RememberInitialText()
+        {
+            // The text is read back from the box, so it is exactly what the user sees on opening.
+            this.initialText = ctlQuantity.Text;
+
+            this.lblRestore.Text = string.Format(RestoreTextFormat, initialText, lblUnitName.Text);
+            UpdateRestoreLink();
+        }
+
+        private void UpdateRestoreLink()
+        {
+            lblRestore.Visible = CanRestore;
+        }
+
+        /// <summary>
+        /// Puts the box back into the state it had when the dialog opened.
+        /// </summary>
+        private void RestoreInitialQuantity()
+        {
+            // Focus moves first: the link is hidden as soon as the text matches again, and hiding
+            // a focused control would send the focus elsewhere.
+            ctlQuantity.Focus();
+
+            // Same order as on opening: Quantity first, then the text shown over it.
+            ctlQuantity.Quantity = initialQuantity;
+            ctlQuantity.Text = initialText;
+            ctlQuantity.SelectAll();
+        }
+
+        private void ctlQuantity_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRestoreLink();
+        }
+
+        private void lblRestore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RestoreInitialQuantity();
+        }
+
+        /// <summary>
+        /// F5 does the same as the restore link, whichever control has the focus. When there is
+        /// nothing to restore, the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && CanRestore)
+            {
+                RestoreInitialQuantity();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion;
@@ -162,6 +251,7 @@
             this.ctlQuantity = new QuantityTextBox();
             this.label3 = new Label();
             this.lblUnitName = new Label();
+            this.lblRestore = new LinkLabel();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -209,6 +299,7 @@
             this.ctlQuantity.Size = new Size(150, 20);
             this.ctlQuantity.TabIndex = 0;
             this.ctlQuantity.Text = "1";
+            this.ctlQuantity.TextChanged += new EventHandler(this.ctlQuantity_TextChanged);
             // 
             // label3
             // 
@@ -229,6 +320,20 @@
             this.lblUnitName.TabIndex = 44;
             this.lblUnitName.Text = "шт";
             // 
+            // lblRestore
+            // 
+            this.lblRestore.AutoEllipsis = true;
+            this.lblRestore.Location = new Point(88, 38);
+            this.lblRestore.Name = "lblRestore";
+            this.lblRestore.Size = new Size(193, 16);
+            this.lblRestore.TabIndex = 45;
+            this.lblRestore.TabStop = true;
+            this.lblRestore.Text = "Вернуть (F5)";
+            this.lblRestore.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblRestore.UseMnemonic = false;
+            this.lblRestore.Visible = false;
+            this.lblRestore.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblRestore_LinkClicked);
+            // 
             // QuantityForm
             // 
             this.AcceptButton = this.btnOK;
@@ -236,6 +341,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(284, 105);
+            this.Controls.Add(this.lblRestore);
             this.Controls.Add(this.lblUnitName);
             this.Controls.Add(this.ctlQuantity);
             this.Controls.Add(this.label3);
